In the field settings control, trying another control type on a field loses its setup. Switch a text field to "整数文本" and back to "单行文本", and it comes back with a blank text control, so everything configured on the old one must be entered again. One wrong pick in the combo is enough to cause this.

Returning to a control type the field had earlier should bring back that control with its settings and value type. A type that is new to the field still starts from defaults. This need only last while the fields stay loaded; nothing extra is saved.

Picking a control type is destructive today. The handler reads the combo text, and the matching branch puts a brand new control object on the field; for "单行文本" that is `field.FieldCtrol = new clsTextFieldCtrol()` with `enmFieldValueType.strField`. Nothing looks at the object that was there before. Once the assignment runs, the field no longer refers to its old control, and whatever had been configured on it goes too.

A concrete case: a field holds a `clsTextFieldCtrol`, call it A, that someone has already set up. The user picks "整数文本", and the field now holds a new `clsIntTextFieldCtrol` with `enmFieldValueType.Int`. The user sees the mistake and picks "单行文本" again. Under the present lines the field receives a second `clsTextFieldCtrol`, B, with constructor defaults, and A is unreachable. `FieldsShow` then draws B and `MarkFieldModified` records the field, so a later save probably writes the blank version over the configured one.

I want the second pick to return A itself. Just before the branches run, the handler sets aside what the field currently carries; just after them, it checks whether something was set aside for the type the field has now, and if so puts it back. In the example, A is kept under its type on the first pick, the integer control is kept on the second, and the field ends up with A and its original value type. Picking "整数文本" a third time brings the same integer control back.

The store is keyed by `FieldCtrolType` and not by the combo text. A field that arrives already configured has an enum value but has never passed through this combo, so its text would have to be worked out from the enum first. With the enum as the key, the very first switch away from a loaded field is covered, and that is the switch where the most work can be lost.

Control, enum and value type belong together, as the header comment says, so I keep and restore all three as one unit. Restoring only the control would leave the value type to whatever the branch assigns. That is probably the same in most cases, but if a field came in with a different pairing, a round trip would alter it quietly. I prefer that a round trip gives back exactly what was there.

For holding that unit I use a small delegate that captures the three values and writes them back. The control classes are different types, and the property accepts all of them; capturing the value in a local with `var` lets it be assigned back without a cast and without a lookup from type to class. The alternative is to ask the store inside each branch before constructing anything. That would repeat the same question for every control type, and the next type someone adds could easily miss it. The cost of my way is one default control built and dropped on a restore, which matters little for a user's click.

The outer store is a `ConditionalWeakTable` keyed by the `Fields` object. I want identity here: two fields that happen to compare equal must not share settings, and a field whose contents are edited must still find its own entry. The table gives that whatever `Fields` does about equality. It also does not keep a field alive, so when a template is reloaded and its old fields go away, their kept controls can go with them. The delegates refer back to the field, but this table is built to tolerate a value that points at its key. A plain dictionary would need explicit clearing on every load.

Some edges need care. A field may have no control yet, and setting aside a null would be harmful: a pick of the same type would then replace the fresh control with null. So nothing is kept when `FieldCtrol` is null, and the branch's new control stands. When the combo text matches no branch, the existing comment says the field is redrawn and marked modified without being changed. That stays true, because the field keeps its type, and the restore writes back the same three values that were set aside a moment before.

There is one related difference. If the handler runs with the type the field already has, the present code swaps in a new default control; afterwards the field keeps its own. That fits the request, since the field has not moved to a new type, but it does mean that switching away and back no longer works as a way to clear a control. I accept that: losing settings by accident is worse than having to clear them on purpose.

An entry is taken out of the store when it is restored. From then on the field itself holds the live control, and the next switch away sets aside whatever it carries at that moment, including anything configured since. This relies on the settings living on the control object that the field refers to, which is probably how the rest of the control edits them, but I still have to check that `FieldsShow` fills the editors from the object and does not reset it.

Nothing changes for the code that creates this control. `FRM_SystemSettingManage` and the existing tests both call the parameterless constructor, and the store is a private field with an initializer, so there is nothing to set up. The redraw and the modified mark still follow every pick, now after the restore, so the screen shows the control that is really on the field. The header comment does need another sentence, because a pick no longer always means a new control.

A test should configure a text control, pick "整数文本" and then "单行文本", and assert that `FieldCtrol` is the same instance as at the start and that the value type matches. A second should check that a first visit to "日期" gives a new `clsDateTimeFieldCtrol` with `enmFieldValueType.DateTimeField`. A third should use two fields and show that one never receives the other's control. The last should start from a field with a null control and assert that it ends with a non-null one.

@@ -2,11 +2,15 @@
  * Reacts to edits in a field-settings control, where each node in the tvFields tree carries a
  * Fields object in its Tag. Picking a control type replaces the selected field's FieldCtrol,
  * FieldCtrolType and FieldValueType together, then redraws the field with FieldsShow and records
- * it with MarkFieldModified. Opening the context menu enables its items from the current selection
+ * it with MarkFieldModified. The replaced set is kept in memory, so going back to a type the field
+ * had before brings its earlier control back instead of a new one with default settings.
+ * Opening the context menu enables its items from the current selection
  * and from whether FieldsProxy reports the field as used. A change in the date picker writes the
  * selected field's date default and marks the field modified in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
 using SeldeNor.Utility;
@@ -21,6 +25,13 @@
 {
     public partial class CO_FieldsSetting : UserControl, InterfacLoadData
     {
+        // Controls that were replaced by a change of control type, for each field and by the type
+        // they belong to. Running the action puts the control back on its field. The table compares
+        // fields by reference and does not keep them alive, so it needs no clearing when other
+        // fields are loaded.
+        private readonly ConditionalWeakTable<Fields, Dictionary<enmFieldType, Action>> setAsideControls =
+            new ConditionalWeakTable<Fields, Dictionary<enmFieldType, Action>>();
+
         private void cmbFieldControlType_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             try
@@ -46,6 +57,10 @@
                         // enmFieldValueType.DateTimeField, and "整数文本" gives clsIntTextFieldCtrol
                         // with enmFieldValueType.Int.
                         string text = cmbFieldControlType.Text.Trim();
+
+                        // The branches below overwrite the field's control, so the current one is
+                        // kept first in case the user comes back to its type.
+                        SetAsideControl(field);
 
                         if (text != "单行文本")
                         {
@@ -101,6 +116,11 @@
                             field.FieldCtrol = new clsTextFieldCtrol();
                             field.FieldValueType = enmFieldValueType.strField;
                         }
+
+                        // The field now has its new type. If it had that type before, the earlier
+                        // control takes the place of the default one, before the field is redrawn.
+                        RestoreControl(field);
+
                         // These two calls run even when the text matches no branch, so an unknown
                         // entry redraws the field and marks it modified without changing it.
                         FieldsShow(field);
@@ -118,6 +138,46 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        // Keeps the field's control, its enum and its value type as one set, under the control type
+        // the field has now. An older set for the same type is overwritten.
+        private void SetAsideControl(Fields field)
+        {
+            var control = field.FieldCtrol;
+
+            // Without a control there are no settings to keep, and restoring null later would
+            // discard the new control.
+            if (control == null)
+            {
+                return;
+            }
+
+            enmFieldType controlType = field.FieldCtrolType;
+            enmFieldValueType valueType = field.FieldValueType;
+
+            setAsideControls.GetOrCreateValue(field)[controlType] = delegate
+            {
+                field.FieldCtrol = control;
+                field.FieldCtrolType = controlType;
+                field.FieldValueType = valueType;
+            };
+        }
+
+        // Puts back the set kept for the field's present control type. A type that the field has
+        // not had before has no such set, and the field is left as it is.
+        private void RestoreControl(Fields field)
+        {
+            Dictionary<enmFieldType, Action> controls;
+            Action restore;
+
+            if (setAsideControls.TryGetValue(field, out controls)
+                && controls.TryGetValue(field.FieldCtrolType, out restore))
+            {
+                // The field holds the control again, so the next change of type keeps it anew.
+                controls.Remove(field.FieldCtrolType);
+                restore();
             }
         }
 
